The event info message has its item order spelled out separately for reading and writing, so a change to one side can silently break the other. Numbers are written culture-independently but read using the device's regional settings. When the current user's details are only partly filled in, they are left out of the message, and callers have no way to find that out beforehand. Give the layout a single definition, make number reading match number writing, and let callers ask whether the current user's details are complete enough to be sent. Existing messages must stay exactly as they are.

The class turns a leader's name and value, plus four optional fields for the current user, into a message string and back. The string constructor takes the items by bare position: 0 and 1 for the leader, 2 to 5 for the current user. ToString builds the same sequences as two array literals, where position is implied only by the order of the elements. Nothing ties the two together. If someone swaps two elements in a literal, the code still compiles, and the constructor puts the wrong value in a field or throws on parsing.

The counts have the same weakness. The constructor tests for at least 2 items and then for exactly 6, while ToString never mentions either number and simply produces arrays of those lengths. I want the positions and the two lengths named once, with both directions going through those names. The values stay 0 to 5, 2 and 6, because the other end of this message, or anything saved earlier, may depend on them.

Numbers are the second mismatch. ToString formats every integer with CultureInfo.InvariantCulture, but the constructor calls Int32.Parse with only the text, which uses the current culture. For plain digits this makes no difference. For a negative value it can: the writer always emits "-5", and a culture whose negative sign is some other string may refuse that text. The writer is already right, so the reader should follow it. Passing the invariant culture to Int32.Parse keeps the same integer style and changes only the source of the signs.

That does have one visible consequence. Text written with some culture's own negative sign, which might parse today on a device set to that culture, is no longer guaranteed to parse. This class never writes such text, so I accept that in exchange for the same message meaning the same thing on every device. The reverse fix, formatting with the current culture, would alter the messages and make them depend on the sender's settings, so I rule it out.

The third problem is the rule about when current data is sent. It sits in four nested ifs in ToString: the user name must be neither null nor empty, and the value, the rewarded flag and the position must all be non-null. If any of these fails, control falls through to the two-item return. SetCurrent accepts nulls without complaint, so a caller can fill in three fields, serialize, and lose all of them without any signal.

Take leader "Bob" with 100 and SetCurrent("Ann", 40, true, null). Under the present lines the array handed to the serializer holds "Bob" and "100", and Ann's name, value and flag are gone. Under the new lines the array is the same, but HasCurrent() returns false beforehand, so the caller can supply the position or decide that leader data alone is enough. With position 3 instead of null, both versions hand over "Bob", "100", "Ann", "40", "True", "3", and HasCurrent() returns true.

I considered making SetCurrent reject partial data, or having ToString throw on it. Either would break callers that pass nulls today, and the constructor's own comment says each of the current values may be null. Sending partial data with gaps would be a new layout that existing readers do not expect. Exposing the rule and leaving the outcome alone is the compatible choice, and having ToString call the same check means the answer cannot differ from what is actually written.

HasCurrent is a method and not a property on purpose. GameEventResponseData exposes an instance of this class through its Data property and builds it from a string called jsonData. If some serializer walks the public properties of these objects, an extra property would appear in its output. That is probably not happening, but a method avoids the question at no cost.

With the layout named, the reading side splits into a leader part and a current part. The current part can go through SetCurrent, which already assigns all four fields, so the six-argument constructor can use it too. That constructor also assigns the leader fields again after chaining to the two-argument one, which has no effect beyond repetition, so I drop that as part of the same rewrite. The arguments are still parsed in item order, so with several bad items the first one is still the one that fails.

A few edges need to stay put. A message of three, four, five or more than six items still fills only the leader fields, since the inner test remains an exact match on six. A null leader name still goes into the array untouched. A six-item message with an empty current user name still fills the current fields when read, yet it is written back as two items, because the name test treats empty as absent. HasCurrent() returns false there, which matches what ToString does and is worth saying in its comment.

On the writing side I allocate a string array of either two or six elements, fill the leader positions always and the current positions only when HasCurrent() says so, and make a single call to SerializeMessageFromArray. The array type is the same as the one the literals produce, so the helper receives what it receives now. The header comment claims that the output can rebuild an equal instance, which is not true when current data is partial, so I correct it while describing where the layout now lives.

Tests should pin the two layouts first: exact strings for a leader-only instance and for a complete one, captured from the present behaviour. Next comes a round trip with a negative event value while the thread's culture has an unusual negative sign, checking that the number survives. Last, HasCurrent() should be checked with each of the four values missing in turn, plus an empty name, and each time the output should equal the leader-only string.

@@ -2,7 +2,8 @@
  * Holds a leader's name and event value plus an optional set of current-user fields, and turns
  * them into and out of a single message string through the base class's serialize helpers.
  * ToString writes either two items or six, and the string constructor reads back the same two
- * layouts, so one instance's output can rebuild an equal instance.
+ * layouts. The index constants below define the item order for both directions. An instance whose
+ * current-user fields are incomplete is written as two items; HasCurrent tells this in advance.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,18 @@
 namespace Common.Helpers {
     public class GameEventInfoData : AbstractSerializeHelper
     {
+        // Item positions inside a message, shared by reading and writing. Messages already in use
+        // rely on these values.
+        private const Int32 LeaderNameIndex = 0;
+        private const Int32 LeaderValueIndex = 1;
+        private const Int32 CurrentNameIndex = 2;
+        private const Int32 CurrentValueIndex = 3;
+        private const Int32 CurrentRewardedIndex = 4;
+        private const Int32 CurrentPositionIndex = 5;
+
+        private const Int32 LeaderItemCount = 2;
+        private const Int32 FullItemCount = 6;
+
         public GameEventInfoData()
         {
         }
@@ -27,13 +40,7 @@
         public GameEventInfoData(String leaderUserName, Int32 leaderEventValue, String currentUserName, Int32? currentEventValue, Boolean ? currentIsRewarded, Int32? currentPosition)
             : this(leaderUserName, leaderEventValue)
         {
-            LeaderUserName = leaderUserName;
-            LeaderEventValue = leaderEventValue;
-            CurrentUserName = currentUserName;
-            CurrentEventValue = currentEventValue;
-            CurrentIsRewarded = currentIsRewarded;
-            CurrentPosition = currentPosition;
-
+            SetCurrent(currentUserName, currentEventValue, currentIsRewarded, currentPosition);
         }
 
         /// <summary>
@@ -43,16 +50,16 @@
         /// </summary>
         public GameEventInfoData(string data) {
             string[] datas = DeSerializeMessage(data);
-            if (datas.Length >= 2) {
-                LeaderUserName = datas[0];
-                LeaderEventValue = Int32.Parse(datas[1]);
-                if (datas.Length == 6) {
-                    CurrentUserName = datas[2];
-                    CurrentEventValue = Int32.Parse(datas[3]);
+            if (datas.Length >= LeaderItemCount) {
+                LeaderUserName = datas[LeaderNameIndex];
+                LeaderEventValue = ParseNumber(datas[LeaderValueIndex]);
+                if (datas.Length == FullItemCount) {
                     // Boolean.ToString writes "True" or "False", which Boolean.Parse accepts, so
-                    // this field round-trips.
-                    CurrentIsRewarded = Boolean.Parse(datas[4]);
-                    CurrentPosition = Int32.Parse(datas[5]);
+                    // the rewarded flag round-trips.
+                    SetCurrent(datas[CurrentNameIndex],
+                               ParseNumber(datas[CurrentValueIndex]),
+                               Boolean.Parse(datas[CurrentRewardedIndex]),
+                               ParseNumber(datas[CurrentPositionIndex]));
                 }
             }
         }
@@ -69,6 +76,17 @@
         public Boolean? CurrentIsRewarded { get; private set; }
         public Int32? CurrentPosition { get; private set; }
 
+        /// <summary>
+        /// True when all four current fields are set, which is when ToString writes them. An empty
+        /// user name counts as not set.
+        /// </summary>
+        public Boolean HasCurrent() {
+            return !String.IsNullOrEmpty(CurrentUserName)
+                && CurrentEventValue != null
+                && CurrentIsRewarded != null
+                && CurrentPosition != null;
+        }
+
         public void SetCurrent(String currentUserName, Int32? currentEventValue, Boolean? currentIsRewarded, Int32? currentPosition) {
             CurrentUserName = currentUserName;
             CurrentEventValue = currentEventValue;
@@ -78,35 +96,34 @@
 
         public override string ToString()
         {
-            // Partial current data is dropped: with a user name set but CurrentPosition null, the
-            // fall-through below writes only the two leader items.
-            if (!String.IsNullOrEmpty(CurrentUserName))
+            // Partial current data is dropped: with a user name set but CurrentPosition null, only
+            // the two leader items are written.
+            Boolean writeCurrent = HasCurrent();
+            String[] items = new String[writeCurrent ? FullItemCount : LeaderItemCount];
+
+            // LeaderUserName goes in as is, even when null.
+            items[LeaderNameIndex] = LeaderUserName;
+            items[LeaderValueIndex] = FormatNumber(LeaderEventValue);
+            if (writeCurrent)
             {
-                if (CurrentEventValue != null)
-                {
-                    if (CurrentIsRewarded != null)
-                    {
-                        if (CurrentPosition != null)
-                        {
-                            return SerializeMessageFromArray(new[]
-                                                                {
-                                                                    LeaderUserName,
-                                                                    LeaderEventValue.ToString(
-                                                                        CultureInfo.InvariantCulture),
-                                                                    CurrentUserName,
-                                                                    CurrentEventValue.Value.ToString(
-                                                                        CultureInfo.InvariantCulture),
-                                                                    CurrentIsRewarded.Value.ToString(),
-                                                                    CurrentPosition.Value.ToString(
-                                                                        CultureInfo.InvariantCulture)
-                                                                });
-                        }
-                    }
-                }
+                items[CurrentNameIndex] = CurrentUserName;
+                items[CurrentValueIndex] = FormatNumber(CurrentEventValue.Value);
+                items[CurrentRewardedIndex] = CurrentIsRewarded.Value.ToString();
+                items[CurrentPositionIndex] = FormatNumber(CurrentPosition.Value);
             }
 
-            // LeaderUserName goes in as is, even when null.
-            return SerializeMessageFromArray(new[] { LeaderUserName, LeaderEventValue.ToString(CultureInfo.InvariantCulture) });
+            return SerializeMessageFromArray(items);
+        }
+
+        // Numbers are written and read in the invariant culture, whatever the device settings are.
+        private static String FormatNumber(Int32 value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static Int32 ParseNumber(String text)
+        {
+            return Int32.Parse(text, CultureInfo.InvariantCulture);
         }
     }
 }
